Arrays that come out of the serializer pools should be indistinguishable from newly allocated ones. Today a reused float array of length 2, 3 or 4, or a reused int array of length 4, still holds the values from its previous use, while every other size arrives zeroed. A caller that does not fill every element silently picks up old data for some sizes only. A generic array pool asked for a different length can also return an array of the wrong length. Every request should yield the requested length with all elements at their default value, and arrays should still be reused.

The array version of `GetNew(int n)` has two paths. When `allocatedIndex` equals `allocatedCount`, it appends a `new T[n]` and hands that out. Otherwise it returns `allocated[allocatedIndex++]` exactly as it stands. On the second path `n` is never looked at and the contents are never touched, so the result depends on what the previous user of that array did with it.

For the contents, this makes the public getters inconsistent. Float arrays of length 2, 3 and 4 and int arrays of length 4 are pooled, and requests of any other size are plain allocations, which C# zeroes. `DataObject` asks for arrays with a `count` that varies, so the same calling code can get zeroed elements for one count and old values for another. A caller that writes every element never notices, but one that writes only some of them mixes values from an earlier serialization into the current one, and nothing fails to point at the cause.

Suppose a caller gets a float array of length 3, writes 1, 2 and 3, and the pool is then rewound. If the next request for length 3 reaches the same slot, the present code returns an array that still holds 1, 2, 3. If the new user sets only the first element to 9, it ends up with 9, 2, 3. With the change, the array arrives as 0, 0, 0 and becomes 9, 0, 0, which is what a plain allocation would give.

The length problem sits in the same path, and the comment on `GetNew` admits it by saying that each pool should be asked for one size only. Take a pool that starts empty, is asked for length 2, is rewound, and is then asked for length 4. The present code returns the old array of length 2, and the caller's write to index 2 throws. The new code sees that `array.Length` differs from `n`, creates an array of length 4, stores it in that slot and returns it. The static pools are probably each asked for a single length, so this mostly protects direct users of the public generic class, but it belongs to the same promise about what `GetNew` returns.

I clear on the way out of the pool, not when it is rewound. Clearing during the rewind would mean going through every array that was handed out, including many that may never be requested again, and the rewind is now just a cursor reset. Clearing in `GetNew` costs work only for arrays that are actually reused. Doing it in `GetFloatArray` and `GetIntArray` instead would repeat the call for each pooled size and leave the generic class with the same gap.

`Array.Clear` sets elements to the default of `T`, which matches `new T[n]` for both value and reference types, and for at most four elements it is very cheap. Arrays prepared by the constructor get one unnecessary clear on first use, and I accept that because tracking which arrays are untouched would cost more than it saves. The newly appended array needs no clearing. When a slot holds the wrong length I replace it in place, so `allocatedCount` still mirrors the list. A pool asked for alternating lengths may allocate often, but it returns correct arrays.

One consequence matters for code that breaks the existing rule about not holding on to arrays after `ReturnAllAllocatedObjects`. Such code could already see its array overwritten by a new user, and now it sees zeros as soon as the array is handed out again. That rule stays in the header comment, which also gains the clearing guarantee. I limit the guarantee to arrays, because resetting a pooled `DataObject` is a separate question about that type.

Tests should fill a pooled array of each pooled length, rewind, request the same length until the slot comes round, and expect only zeros. They should also check that the same array instance comes back when the length matches, so that reuse is not lost. A test on a pool that starts empty should cover the change from length 2 to length 4 and expect `AllocatedCount` to stay at 1.

@@ -3,10 +3,12 @@
  * generic pool hands out items in order from a list and grows the list when all of them are in
  * use. ReturnAllAllocatedObjects rewinds the cursor so the same items are given out again.
  * DataSerializerPool wraps static pools for DataObject, for float arrays of length 2, 3 and 4, and
- * for int arrays of length 4; requests of any other size are plain allocations. Anything obtained
- * before a ReturnAllAllocatedObjects call may be handed out again afterward, so callers must not
- * hold on to it.
+ * for int arrays of length 4; requests of any other size are plain allocations. A pooled array is
+ * cleared before it is handed out again, so it looks like a new one. Anything obtained before a
+ * ReturnAllAllocatedObjects call may be handed out again afterward, so callers must not hold on
+ * to it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -77,18 +79,37 @@
 	}
 	
 	/// <summary>
-	/// n sets the size only when a new array is created; a reused array keeps the size it was made
-	/// with, so each pool should be asked for one size only.
+	/// Returns an array of length n with every element at its default value, just like new T[n].
+	/// A reused array of another length is replaced, so a pool saves the most allocations when it
+	/// is asked for one size only.
 	/// </summary>
 	public T[] GetNew(int n)
 	{
+		T[] array;
 		if(allocatedIndex == allocatedCount)
 		{
 			++allocatedCount;
-			allocated.Add(new T[n]);
-		}
-		
-		return allocated[allocatedIndex++];
+			array = new T[n];
+			allocated.Add(array);
+		}
+		else
+		{
+			array = allocated[allocatedIndex];
+			if(array.Length == n)
+			{
+				// Clearing here instead of in ReturnAllAllocatedObjects limits the work to arrays
+				// that are really used again.
+				Array.Clear(array, 0, n);
+			}
+			else
+			{
+				array = new T[n];
+				allocated[allocatedIndex] = array;
+			}
+		}
+		
+		++allocatedIndex;
+		return array;
 	}
 	
 	public void ReturnAllAllocatedObjects()
@@ -120,6 +141,9 @@
 		return dataObjectPool.GetNew();
 	}
 	
+	/// <summary>
+	/// All elements are zero, whether or not the array comes from a pool.
+	/// </summary>
 	public static float[] GetFloatArray(int size)
 	{
 		if(size == 2)
@@ -140,6 +164,9 @@
 		return new float[size];
 	}
 	
+	/// <summary>
+	/// All elements are zero, whether or not the array comes from a pool.
+	/// </summary>
 	public static int[] GetIntArray(int size)
 	{
 		if(size == 4)
